A menu button fires its action even if the player slides off it before letting go, so a mistaken press cannot be taken back. Let individual buttons opt in to counting only releases that land on them, whether configured in the inspector or from code. Other buttons must behave as they do now.

Start registers its EventTrigger entry with EventTriggerType.PointerUp. Unity sends pointer-up to the object that received the press, wherever the pointer is when the press ends. Sliding off a button therefore does not cancel anything: the entry still calls OnPointerDownDelegate. For a button with a weighty result, a player who notices a wrong press has no way out of it.

The event system already has the distinction I need. PointerClick goes to the pressed object only when the release is over it or over a child whose click handling resolves to it. Choosing the event type in Start is enough, and the delegate can stay as it is. I could test the raycast inside the delegate instead, but that would repeat work Unity does. Switching every button to PointerClick would be shorter, yet it would change how existing menus feel, so I make it a choice that is off by default.

The choice needs two ways in. A serialized field suits buttons placed in a scene, which the menu code finds by object name. Another part of the program adds this component with AddComponent, so a setter is needed there too. The value is read once, in Start, so the setter must be called before Start runs. Calling it right after AddComponent satisfies that, and its comment should state the limit. TrivGameButton derives from this class; if it overrides Start, it probably calls the base version, but that still has to be checked. The comments that speak only of a pointer-up entry also need correcting.

Take a press on a button that is released over empty background. Today the PointerUp entry runs the delegate; with the flag false it still does, and with the flag true nothing is called. A press released on the button's label reaches the delegate under either setting. A test should pin down both releases for both flag values, including a flag set from code immediately after the component is added.

@@ -1,6 +1,7 @@
 /*
  * Turns a menu button into a clickable entry set up from ButtonSettings. Setup fills its icon,
- * label, target scene and UnityEvent, and Start adds a pointer-up listener to the EventTrigger. A
+ * label, target scene and UnityEvent, and Start adds a pointer-up listener to the EventTrigger, or
+ * a pointer-click one for buttons that require the release to land on them. A
  * click is ignored while the button or its parent menu is disabled. Otherwise the parent menu's
  * input is locked and the Clicked animation plays; after 0.35 seconds the button returns to Idle,
  * unlocks the parent and runs PerformClickAction. Without an Animator the action runs at once.
@@ -38,14 +39,29 @@
 
     private MenuBaseScript m_ParentMenu;
 
+    /// <summary>
+    /// When true, sliding off the button before letting go cancels the press. Read once in Start.
+    /// </summary>
+    [SerializeField]
+    private bool m_RequireReleaseInside = false;
+
+    // Only has an effect when called before Start, e.g. right after AddComponent.
+    public void SetRequireReleaseInside(bool require)
+    {
+        m_RequireReleaseInside = require;
+    }
+
     // Use this for initialization
     public virtual void Start()
 	{
-		// An EventTrigger must already be on this object; the new pointer-up entry is appended to
+		// An EventTrigger must already be on this object; the new entry is appended to
 		// its existing triggers.
 		EventTrigger trigger = GetComponent<EventTrigger>();
         EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.PointerUp;
+        // PointerUp arrives wherever the press ends, PointerClick only when it ends on the button.
+        entry.eventID = m_RequireReleaseInside
+            ? EventTriggerType.PointerClick
+            : EventTriggerType.PointerUp;
         
 		entry.callback.AddListener( (data) => { OnPointerDownDelegate(
 			   (PointerEventData)data); } );
